IsLineIntersectRectangle only answers yes or no. A caller that needs to know where a beam or sweep first touches a body has to redo the geometry itself. The test should also be able to give that contact point.

When the segment starts inside or on the rectangle, the point is the start. When it misses, it is the segment's end, so the value is always usable. The z coordinate follows the segment.

Existing five-argument calls must compile unchanged and return the same answers, including for negative half sizes, which must behave the same in the new form.

IsLineIntersectRectangle takes a segment and a rectangle given by its centre and half sizes, and it returns a bool. Along the way it computes the rectangle's corners and the line through both segment ends, then throws all of that away. Nothing in the result says where the contact happens, so anyone who wants a hit position has to rebuild the rectangle from the same arguments and clip against it separately.

The place for this is next to the test, because the two answers have to agree. If a caller clips on its own, it can order the corners differently or treat an edge as outside, and then it gets a point for a segment the test rejects, or no point for one it accepts. I want a single definition of the rectangle's edges behind both answers.

The contract for callers comes first. SubUnit already calls the test with five arguments and stores the bool in isIn, so that form stays as it is. I add an overload of the same name with a trailing out Fix3. The argument count separates the two, so an existing call still binds to the same method.

The present code computes x, y, x1 and y1 straight from the signed half sizes, runs the corner test, and only then swaps the values so that x <= x1 and y >= y1. The ordering therefore exists only inside the successful branch, as local work. The contact point needs the same ordered edges, so I move that step into GetRectEdges, which takes the absolute half sizes and returns left, right, bottom and top.

Ordering before the corner test rather than after it has to leave the bool alone, and it does. The condition checks both diagonals, each in both sign orders. Swapping x with x1 only turns one diagonal into the other, and the same holds for y with y1. The four corners are the same four points and the expressions evaluated on them are the same, so the combined or has the same value. A half width of -1 around centre 5 gives 6 and 4 before the swap today, and 4 and 6 directly afterwards.

For the point itself I considered replacing the whole test with a clipping routine that yields the bool and the position together. I decide against it. These are fixed-point values, and a division-based yes/no could round differently from the present products for a segment that just grazes a corner. Since existing answers must not move, the overload asks the existing test first and only computes a position once that test says yes.

With the hit already established, the position needs only the entry side. For each axis I find the share of the way along the segment at which that coordinate comes within the rectangle's span. The segment is inside only when both axes are, so the later of the two shares is the moment of contact. The exit share is irrelevant, because the bool has already settled that an overlap exists.

The division deserves care. Dividing on every axis would fail for a vertical or horizontal segment, and a nearly flat one could produce a huge quotient. GetEnterRatio divides only when the start lies strictly outside the span. The test has already rejected segments whose two ends are both beyond the same side, so the end must then be at or past the near edge. The divisor cannot be zero, and the share lies above zero and at most one, apart from rounding at the smallest step.

Take a segment from (0, 0) to (8, 4) and a rectangle centred at (5, 2) with both half sizes 1. The present lines give corners (4, 3) and (6, 1), with a = -4, b = 8 and c = 0. The line expression is 8 at the first corner and -16 at the second, so the corners lie on opposite sides and the result is true, with no position. Under the new lines the bool is still true. The x share is 4/8, or 0.5, the y share is 1/4, or 0.25, and the later one puts the contact at (4, 2), on the left edge.

Now shorten that segment to end at (3, 1.5). The infinite line still crosses the rectangle, but both ends have x below 4, so the test says false today and keeps saying false. The new form also hands back (3, 1.5). I choose the end rather than a zero vector because a beam that hits nothing naturally reaches its full length, whereas a zero would be a real position in the world that a caller could use by mistake. The bool remains the way to tell a miss from a contact exactly at the end.

A start inside the rectangle or on its edge gives a share of zero on both axes, so the contact is the start position unchanged. That also covers the degenerate segment whose two ends coincide: if it lies in the rectangle, no division happens and the point comes back as it is. If it lies outside, it is beyond some side with both ends and the test rejects it.

Rounding is the remaining concern. The share is a rounded quotient, and multiplying it by a long segment can push the coordinate slightly past the edge it is meant to land on. I clamp x and y to the edges, so a reported contact is never outside the rectangle. It may still sit a tiny step inside, which I accept. The z coordinate plays no part in the test, so I interpolate it with the same share and leave it unclamped; keeping the start's z would bend the path whenever the two ends differ in depth.

Some comments have to follow the code. The note about the swaps goes away with them, and the one describing the corners no longer needs its condition about positive sizes. The parameter text for the two half sizes should say that the sign does not matter, since that is now stated by the helper rather than hidden in a branch. The header summary also mentions the contact point.

Tests should pin the five-argument answers for a crossing, a line that only meets the rectangle beyond the segment, and negative half sizes. For the new form they should cover entry through each of the four sides, a vertical and a horizontal segment, a start inside, an end exactly on an edge, and a miss that returns the end. One case with different z values at the ends should check the interpolation. Expected points are best chosen with shares like 0.5 or 0.25, so that exact comparison is fair; where the share is something like one third, the check should allow a small tolerance and still insist that the point lies within the edges.

@@ -1,7 +1,8 @@
 /*
  * Fixed-point Fix64/Fix3 helpers for positions and ranges, mostly along the x axis. They cover
  * conversions from Unity vectors and floats, forward-range and rectangle tests, an angle between
- * two points, and a segment-versus-rectangle intersection test. All members are static and share
+ * two points, and a segment-versus-rectangle intersection test that can also report the point
+ * where the segment first meets the rectangle. All members are static and share
  * no mutable state; GetDirection converts to float to use Mathf.Atan.
  */
 using ETModel;
@@ -145,31 +146,38 @@
             return res;
         }
 
+        /// <summary>
+        /// Edges of a rectangle given by its centre and half sizes. The sign of width and height is
+        /// ignored, so left &lt;= right and bottom &lt;= top always hold.
+        /// </summary>
+        private static void GetRectEdges(Fix3 recPos, Fix64 width, Fix64 height, out Fix64 left, out Fix64 right, out Fix64 bottom, out Fix64 top)
+        {
+            Fix64 halfWidth = Fix64.Abs(width);
+            Fix64 halfHeight = Fix64.Abs(height);
+            left = recPos.x - halfWidth;
+            right = recPos.x + halfWidth;
+            bottom = recPos.y - halfHeight;
+            top = recPos.y + halfHeight;
+        }
+
         ///<summary>
         ///判断线段是否与矩形相交
         /// </summary> 
         /// <param name="startPos">线段起点</param>
         /// <param name="endPos">线段终点</param>
         /// <param name="recPos">矩形中心点</param>
-        /// <param name="width">矩形一半长</param>
-        /// <param name="height">矩形一半高</param>
+        /// <param name="width">矩形一半长(忽略正负号)</param>
+        /// <param name="height">矩形一半高(忽略正负号)</param>
         public static bool IsLineIntersectRectangle(Fix3 startPos, Fix3 endPos, Fix3 recPos, Fix64 width, Fix64 height)
         {
             Fix64 X1 = startPos.x;
             Fix64 Y1 = startPos.y;
             Fix64 X2 = endPos.x;
             Fix64 Y2 = endPos.y;
-            Fix64 Z1 = recPos.x;
-            Fix64 Z2 = recPos.y;
-            Fix64 W = width;
-            Fix64 H = height;
-            // For positive width and height, (x, y) is the top-left corner and (x1, y1) the
-            // bottom-right. a, b and c define the line a*X + b*Y + c = 0 through both segment
-            // ends; z is never used.
-            var x = Z1 - W;
-            var y = Z2 + H;
-            var x1 = Z1 + W;
-            var y1 = Z2 - H;
+            // (x, y) is the top-left corner and (x1, y1) the bottom-right. a, b and c define the
+            // line a*X + b*Y + c = 0 through both segment ends; z is never used.
+            Fix64 x, y, x1, y1;
+            GetRectEdges(recPos, width, height, out x, out x1, out y1, out y);
             var a = Y1 - Y2;
             var b = X2 - X1;
             var c = X1 * Y2 - X2 * Y1;
@@ -177,20 +185,7 @@
             //矩形的对角顶点分别位于直线两侧
             if (((a * x + b * y + c >= 0 && a * x1 + b * y1 + c <= 0) || (a * x + b * y + c <= 0 && a * x1 + b * y1 + c >= 0) || (a * x + b * y1 + c >= 0 && a * x1 + b * y + c <= 0) || (a * x + b * y1 + c <= 0 && a * x1 + b * y + c >= 0)))
             {
-                // The swaps order the bounds so that x <= x1 and y >= y1, even when width or
-                // height is negative.
-                if (x > x1)
-                {
-                    var tmp = x;
-                    x = x1;
-                    x1 = tmp;
-                }
-                if (y < y1)
-                {
-                    var tmp = y;
-                    y = y1;
-                    y1 = tmp;
-                }
+                // GetRectEdges guarantees x <= x1 and y >= y1.
                 // Once the infinite line is known to cross the rectangle, the segment is rejected
                 // only if both ends lie beyond the same side; this excludes lines that meet the
                 // rectangle outside the segment.
@@ -207,5 +202,58 @@
             }
 
         }
+
+        /// <summary>
+        /// Same test, and hitPos receives the point where the segment first meets the rectangle. A
+        /// start inside or on the rectangle gives startPos, and a miss gives endPos. The z of
+        /// hitPos is interpolated along the segment. Example: from (0, 0) to (8, 4) against centre
+        /// (5, 2) with half sizes 1 gives (4, 2).
+        /// </summary>
+        public static bool IsLineIntersectRectangle(Fix3 startPos, Fix3 endPos, Fix3 recPos, Fix64 width, Fix64 height, out Fix3 hitPos)
+        {
+            hitPos = endPos;
+            if (!IsLineIntersectRectangle(startPos, endPos, recPos, width, height))
+            {
+                return false;
+            }
+            Fix64 left, right, bottom, top;
+            GetRectEdges(recPos, width, height, out left, out right, out bottom, out top);
+            // The segment is inside only once both axes are, so the later entry is the contact.
+            Fix64 enterX = GetEnterRatio(startPos.x, endPos.x, left, right);
+            Fix64 enterY = GetEnterRatio(startPos.y, endPos.y, bottom, top);
+            Fix64 enter = enterX > enterY ? enterX : enterY;
+            // Clamping keeps fixed-point rounding from placing the contact outside the rectangle.
+            hitPos.x = Clamp(startPos.x + (endPos.x - startPos.x) * enter, left, right);
+            hitPos.y = Clamp(startPos.y + (endPos.y - startPos.y) * enter, bottom, top);
+            hitPos.z = startPos.z + (endPos.z - startPos.z) * enter;
+            return true;
+        }
+
+        /// <summary>
+        /// Share of the way from start to end at which one axis comes within min..max, or 0 when
+        /// start is already there. start and end must not both lie beyond the same side; that also
+        /// keeps the divisor from being zero.
+        /// </summary>
+        private static Fix64 GetEnterRatio(Fix64 start, Fix64 end, Fix64 min, Fix64 max)
+        {
+            if (start < min)
+            {
+                return (min - start) / (end - start);
+            }
+            if (start > max)
+            {
+                return (max - start) / (end - start);
+            }
+            return Zero;
+        }
+
+        private static Fix64 Clamp(Fix64 value, Fix64 min, Fix64 max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            return value > max ? max : value;
+        }
     }
 }
